Fix the cached PVP invitations so they keep the right entries and report the right count. When a fourth invitation arrives, the one that gets dropped is arbitrary, and it can be the invitation that has just come in, so the player never sees it. The invitation closest to expiring should go instead, and the new one must always stay. Also, reading the invitation list silently discards expired entries, which leaves anything showing the count with an outdated number. Listeners should be told whenever that read removes something. The limit of three stays.

OnPVP stores the incoming invitation in sn2pvpInfo under the sender's sn, and if that brings the count above three it removes whatever key the foreach yields first. That would be right only if a Dictionary enumerated its entries from oldest to newest. It makes no such promise, and in practice the order stops matching arrival as soon as something has been removed, because the slot freed by a removal is reused by the next key added.

The failure shows up quickly. Say senders 101, 102, 103, 104 and 105 invite at ticks 1000, 1010, 1020, 1030 and 1040, so their timeouts are 1180, 1190, 1200, 1210 and 1220 and nothing has expired. When 104 arrives, the present loop removes 101, which happens to be correct. When 105 arrives, it normally lands in the slot 101 left behind, is enumerated first, and is removed in the same call that stored it. The cache still holds 102, 103 and 104, listeners are told 3, and the newest invitation is gone. The same then happens to each further new sender until something else changes the dictionary.

A repeated invitation goes wrong for a related reason. Writing to an existing key refreshes its timeout but leaves its position alone. If 101 invites again at tick 1025, its timeout becomes 1205, yet the arrival of 104 at 1030 still evicts 101, although 102 with 1190 is the stalest entry.

The cached value already carries what I need to choose properly. Each invitation's timeOut is ServerTick plus the same 180, so the smallest timeOut belongs to the sender whose latest invitation is oldest. I pick that one and remove it after the loop has finished, which also avoids changing the dictionary while it is being enumerated. With the first sequence, 105 now pushes out 102 and leaves 103, 104 and 105; with the repeated invitation, 104 pushes out 102 and 101 stays. A separate queue of arrivals would work too, but it would have to be kept in step with every place that removes or clears invitations, and that is more state for a cache of three.

Ties need some care. Two invitations can arrive within one tick and share a timeOut, and if the new one were enumerated first, a plain minimum could still choose it. So the sender just stored is passed in and skipped outright. Among the remaining equal entries either choice is fair, and I leave that to enumeration order. Since the eviction only runs with more than three entries, there is always another candidate, but the method removes nothing if it finds none.

The second defect concerns the count. PVPGetInvitedInfo calls PVPCheckTimeOut and ignores its result, so expired entries vanish without OnPVPDataChg being raised. PVPUpdateTimeOut notifies only when its own check finds something expired, and by then the entry is already gone. With two invitations cached and one expired, a read today returns a dictionary of one while listeners keep the 2 they were last given, and a later PVPUpdateTimeOut stays quiet unless the other one expires as well.

Having the read go through PVPUpdateTimeOut closes that gap with the notification rule that already exists: the event fires with 1 in that example, and not at all when nothing has expired. The caller still receives the same live dictionary. A listener may well respond to the event by reading the list again. That nested read finds the expired entries already removed, so it normally raises nothing further and the recursion ends. Whether any window refreshes itself awkwardly when the event arrives in the middle of its own read still has to be checked.

A test should feed five distinct senders with rising ticks and expect the last three to survive, then cover a refreshed sender outliving an older one, and two invitations in the same tick where the newest must remain. For the count, it should expire one of two invitations, read the list, and expect exactly one notification carrying 1, with a second read raising none.

@@ -748,7 +748,8 @@
 
     /// <summary>
     /// Expired invitations are purged first. The invite is then stored or overwritten by sender sn,
-    /// with a timeout of ServerTick + 180.
+    /// with a timeout of ServerTick + 180. When that makes more than three entries, the other
+    /// invite closest to its timeout is dropped, never the one just received.
     /// </summary>
     void OnPVP(IntPtr pvpPtr)
     {
@@ -761,16 +762,10 @@
 
         sn2pvpInfo[pvpInfo.sn] = pvpInfo;
 
-        // Caps the cache at three entries by removing whichever entry the enumeration yields
-        // first. The loop breaks at once because continuing to enumerate after a Remove would
-        // throw.
+        // Dictionary order is not arrival order, so the entry to drop is chosen by its timeout.
         if (sn2pvpInfo.Count > 3)//最多缓存三个
         {
-            foreach (var kv in sn2pvpInfo)
-            {
-                sn2pvpInfo.Remove(kv.Key);
-                break;
-            }
+            PVPRemoveOldest(pvpInfo.sn);
         }
 
         if (OnPVPDataChg != null)
@@ -778,12 +773,12 @@
     }
 
     /// <summary>
-    /// Prunes expired entries and then returns the live dictionary, so callers see, and can change,
-    /// the cache itself.
+    /// Prunes expired entries, notifying listeners if any were removed, and then returns the live
+    /// dictionary, so callers see, and can change, the cache itself.
     /// </summary>
     public Dictionary<int, PVPInfo> PVPGetInvitedInfo()
     {
-        PVPCheckTimeOut();
+        PVPUpdateTimeOut();
         return sn2pvpInfo;
     }
 
@@ -881,6 +876,30 @@
         }
 
         return isChg;
+    }
+
+    /// <summary>
+    /// Removes the invite with the earliest timeout, skipping the sender keepSn. The removal
+    /// happens after the foreach, because removing inside it would invalidate the enumerator.
+    /// </summary>
+    void PVPRemoveOldest(int keepSn)
+    {
+        bool isFound = false;
+        PVPInfo oldest = new PVPInfo();
+        foreach (var kv in sn2pvpInfo)
+        {
+            if (kv.Key == keepSn)
+                continue;
+
+            if (!isFound || kv.Value.timeOut < oldest.timeOut)
+            {
+                isFound = true;
+                oldest = kv.Value;
+            }
+        }
+
+        if (isFound)
+            sn2pvpInfo.Remove(oldest.sn);
     }
 
     public void PVPUpdateTimeOut()
